When tv.xml has a mistake, the channel menu build fails and the application always shows the same fixed message ("…ozel sayfalar adında grup olmak zorunda!") before closing. The cause could be a missing attribute, a missing icon file or a duplicate channel name, and the message says nothing about which one. It also does not say which element is at fault. In a large file, finding the broken entry means guessing.

The error dialog should keep its current first line. Under it, it should name the element being read when the build failed, as a path from its group down, and give the underlying error text.

Today createChannelMenu wraps the whole build in one try block. Its single catch (Exception) shows one hard-coded Turkish sentence and then calls Environment.Exit(0). Many different things can fail inside. Every Attributes["…"].Value read throws a NullReferenceException when the attribute is absent. Image.FromFile throws when icons/next.png or icons/dot.png is missing. The cast of channelMenu.Items[groupItemIndex] can fail. channelMap.Add throws on a duplicate key. The comment above the catch already admits that all of these show the same fixed message. For someone editing tv.xml, that message only says the build failed, not where or why.

The catch cannot tell where the failure happened, because the loop variables (groupNode, channelIndex, childNode, entryIndex) live inside the try and are out of scope in the catch. So the position has to be recorded in a variable declared before the try and updated as the build moves through the XML. I will declare a string buildLocation, initialised to "", just above the try. Each level sets it to a path from the group down to the element about to be read.

I considered another way: catch at each level, wrap the exception with context, and rethrow. That would put a try/catch around every loop body and change the control flow of a method whose inner try around channelMenu.Items.Add deliberately swallows errors. A single running location string is much less invasive. The one outer catch stays the only place that decides to exit. Every existing path, including the swallowed Add, behaves exactly as before.

The location has to be set before the first attribute read at each level, because a missing attribute is the most likely failure. That gives five points. The first is at the top of the foreach over groups. The second is in the channel while loop, just after the non-element check has advanced and continued. The third is where a child with its own children becomes a sub item, before subTitle is read. The fourth is in the entry loop after its non-element check. The fifth is in the leaf branch before childTitle is read. The group, channel and sub levels keep their own path in a local (groupLocation, channelLocation, subLocation), so deeper levels can append to it with " > ".

To name an element I need a small helper, describeMenuNode. It returns the tag with its title, such as <group title="Haber">. It cannot always rely on the title, because a missing title is itself one of the failures. When the title attribute is absent, it falls back to the tag plus the element's 1-based position among the element siblings of its parent. It counts only element nodes while walking PreviousSibling, so comments and whitespace do not shift the number. This matches how the loops themselves skip non-element nodes. The helper is static and private, and it reads nothing else, so it cannot itself throw for an element node.

In the catch, the exception is now bound as ex. The message starts with the same fixed sentence, character for character. A blank line follows. Then comes "Hatalı öğe: " and the location, but only if buildLocation is not empty. Last comes "Hata: " with ex.Message. The caption "Hoşgeldiniz", the buttons, the Hand icon and the Environment.Exit(0) call all stay as they are. I also need to fix the catch comment, which currently says every cause shows the same fixed message.

Here is one example. A group titled "Haber" contains a channel element titled "TRT" that has no source attribute. Under the present code, reading channelSource throws, and the dialog shows only the fixed sentence. With the new code, buildLocation has just been set to "<group title="Haber"> > <channel title="TRT">". The dialog shows the fixed sentence, a blank line, "Hatalı öğe: <group title="Haber"> > <channel title="TRT">", and then "Hata: " followed by the runtime's null-reference message. If the same channel lacked its title instead, and it is the second element child of the group, the path ends in "<channel> #2".

Here is a second example, this time from the numbering scheme. A channel titled "A_1" puts "A_1" into channelMap. Later, an entry titled "A" under a sub item is numbered with subChannelSuffix at 1, and channelMap.Add receives "A_1" again. Today that produces the same fixed message. With the change, the path ends at the entry element, and the error line carries the duplicate-key text from the collection. That tells the author exactly which entry collides.

There are some edge cases. If the failure comes before any group is reached, for example because DocumentElement is null, buildLocation is still empty. The dialog then shows the fixed sentence and only the error line. The location could go stale after an inner loop finishes, but every following step that can throw resets it first. The next child, channel or group each set it before touching attributes. Icon failures for the alternating next.png/dot.png images happen after the group's location is set, so they are reported against the right group. Errors from withIcon inside the swallowing inner try never reach the outer catch, which is unchanged.

Nothing outside the method changes. The constructor calls createChannelMenu, and other forms create tvForm and call Show. None of them see a different signature or different behaviour on a valid tv.xml, since buildLocation is only read inside the catch. The map and autocomplete contents, the suffix counters, the Tag and Accessible* conventions, and the menu structure all stay the same.

A test should pin down the text describeMenuNode produces. It should check the titled form with the quoted title. It should also check the untitled form with its position, counting only element siblings, so an element that follows a comment is still #1 when it is the first element. Driving the catch directly is awkward because of Environment.Exit. So the formatting helper is the part worth covering, probably through a small XmlDocument built in the test, if the test project can reach a private static member.

@@ -25,6 +25,10 @@
         /// </summary>
         public void createChannelMenu()
         {
+            // Path from the current group down to the element about to be read, so the error
+            // message can name it. Declared outside the try so the catch can read it; it stays
+            // empty until the first group is reached.
+            string buildLocation = "";
             try
             {
                 // GetElementsByTagName searches all descendants, not only direct children, and
@@ -46,6 +50,10 @@
                 int subChannelSuffix = 1;
                 foreach (XmlNode groupNode in nodes)
                 {
+                    // Set before any attribute is read, so a missing one is reported against this
+                    // group.
+                    string groupLocation = describeMenuNode(groupNode);
+                    buildLocation = groupLocation;
                     // If an attribute is absent, Attributes["title"] returns null and .Value
                     // throws. The outer catch then handles it, so every group element needs all
                     // four attributes.
@@ -102,6 +110,9 @@
                                 channelIndex += 1;
                                 continue;
                             }
+                            // Non-element nodes were skipped above, so only elements get a location.
+                            string channelLocation = groupLocation + " > " + describeMenuNode(groupNode.ChildNodes[channelIndex]);
+                            buildLocation = channelLocation;
                             string channelTitle = groupNode.ChildNodes[channelIndex].Attributes["title"].Value;
                             string channelSource = groupNode.ChildNodes[channelIndex].Attributes["source"].Value;
                             string channelIcon = groupNode.ChildNodes[channelIndex].Attributes["iconURL"].Value;
@@ -159,6 +170,8 @@
                                     // level. Its title is not added to channelMap or autocomplete.
                                     if (childNode.SelectSingleNode("*") != null)
                                     {
+                                        string subLocation = channelLocation + " > " + describeMenuNode(childNode);
+                                        buildLocation = subLocation;
                                         string subTitle = childNode.Attributes["title"].Value;
                                         string subSource = childNode.Attributes["source"].Value;
                                         string subIcon = childNode.Attributes["iconURL"].Value;
@@ -191,6 +204,7 @@
                                                     entryIndex += 1;
                                                     continue;
                                                 }
+                                                buildLocation = subLocation + " > " + describeMenuNode(subNodes[entryIndex]);
                                                 string entryTitle = subNodes[entryIndex].Attributes["title"].Value;
                                                 string entrySource = subNodes[entryIndex].Attributes["source"].Value;
                                                 string entryIcon = subNodes[entryIndex].Attributes["iconURL"].Value;
@@ -225,6 +239,7 @@
                                     }
                                     else
                                     {
+                                        buildLocation = channelLocation + " > " + describeMenuNode(childNode);
                                         string childTitle = childNode.Attributes["title"].Value;
                                         string childSource = childNode.Attributes["source"].Value;
                                         string childIcon = childNode.Attributes["iconURL"].Value;
@@ -282,16 +297,43 @@
                     groupItemIndex += 1;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception from the whole build lands here: a missing attribute, a failed
-                // cast, a missing icon file or a duplicate key from channelMap.Add. They all show
-                // the same fixed message, whatever the actual cause.
-                MessageBox.Show(@"Tv.xml dosyasında ozel sayfalar adında grup olmak zorunda!", "Hoşgeldiniz", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // cast, a missing icon file or a duplicate key from channelMap.Add. The fixed
+                // message stays as the first line. After a blank line come the element being
+                // built, when one was reached, and the exception's own message.
+                string message = @"Tv.xml dosyasında ozel sayfalar adında grup olmak zorunda!";
+                message += Environment.NewLine;
+                if (buildLocation != "")
+                    message += Environment.NewLine + "Hatalı öğe: " + buildLocation;
+                message += Environment.NewLine + "Hata: " + ex.Message;
+                MessageBox.Show(message, "Hoşgeldiniz", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Environment.Exit ends the whole process with code 0, not just this form, so
                 // nothing after createChannelMenu runs.
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Names an element of channelsXml for the build error message: its tag with its title
+        /// when it has one, otherwise its tag with its 1-based position among the element
+        /// children of its parent, since a missing title is itself a common cause of failure.
+        /// </summary>
+        private static string describeMenuNode(XmlNode node)
+        {
+            XmlAttribute titleAttribute = node.Attributes == null ? null : node.Attributes["title"];
+            if (titleAttribute != null)
+                return "<" + node.Name + " title=\"" + titleAttribute.Value + "\">";
+            int position = 1;
+            XmlNode sibling = node.PreviousSibling;
+            while (sibling != null)
+            {
+                if (sibling.NodeType == XmlNodeType.Element)
+                    position += 1;
+                sibling = sibling.PreviousSibling;
+            }
+            return "<" + node.Name + "> #" + position.ToString();
+        }
     }
 }
